Menu and tree items can carry notification data, but there is no way to say how the notification badge should look. Every badge gets whatever colours the renderer hard-wires, so a page cannot tell an urgent count apart from an informational one, or match the badge to its theme. Each item should be able to carry a background colour and a text colour for its badge, as theme colour names like the existing icon colours. Older saved items must still load with sensible defaults, and copying an item must keep its badge colours.

An item already describes its own look in some detail. It has an icon path and a selected icon path, each with an IsBuiltIn flag. It also has IconColor and SelectedIconColor, which hold theme colour names such as "Background 1" and "Accent 1". The notification is a different matter. Notification is a bare object with a DefaultValue of null, and nothing about the item says how that marker should be drawn. The colour choice therefore lives outside the item data. That makes it the same for every item on every page, and it follows none of the theme colour handling that the icons get.

The fix that matches the class is to give the badge the same kind of colour properties the icons already have. I want two string properties, NotificationBackColor and NotificationForeColor. Each holds a theme colour name and each has a DefaultValue attribute. I place them right after Notification so the notification data and its styling sit together. For defaults I take "Accent 2" for the background, so the badge stands apart from the selected icon colour "Accent 1". For the text I take "Background 1", the value IconColor already uses for a light foreground.

I keep the file's existing pairing. The constructor comment says the DefaultValue attributes only advertise defaults, and that the constructor assignments are what make a new item actually hold them. So both new properties get constructor assignments next to IconColor and SelectedIconColor, and those assignments match their attributes exactly. The match matters for stored data. A serializer that omits values equal to the DefaultValue will leave "Accent 2" out of the output. If the constructor set something else, reading that output back would restore a different colour.

I considered a single object describing the whole badge, or folding the colours into Notification itself. Notification is typed as object, and Clone either clones it through ICloneable or shares it, so its shape is probably decided elsewhere. Putting styling inside it would couple two unrelated concerns. Plain strings beside the icon colours are simpler and serialize the same way. They can also feed the same kind of colour value the editor builds for icons, which currently takes item.SelectedIconColor as the Color of an ImageValue.

Clone has to change too. It builds the copy with an object initializer that lists each scalar property. The constructor runs first, so the copy would quietly get the defaults instead of the source's colours. Take an item whose NotificationBackColor is set to "Accent 6". Without the new lines in the initializer, its clone would report "Accent 2". With them, it reports "Accent 6". A fresh new ItemInfo() reports "Accent 2" and "Background 1" for the two properties. The file comment at the top lists what an item describes, so I extend it to mention the badge colours.

Existing saved items have neither key. On load they keep the constructor values, so they come back with "Accent 2" and "Background 1" rather than null. That is also why I do not use a null default here. With null, the renderer would need its own fallback, and that is exactly what I want to get rid of. Callers that build items with object initializers, such as the item editor view model, keep compiling unchanged and simply pick up the defaults. No existing property, default or ordering changes.

There are limits to this change. The item editor view model probably copies fields one by one from its node models into a new ItemInfo. Until it is taught about the new properties, items saved from the editor will always carry the defaults. The client-side code that draws the badge also still has to be checked to confirm it reads these values. Both are follow-ups outside this class.

A test should cover four things. A new item holds "Accent 2" and "Background 1", and these equal the values in the DefaultValue attributes. Clone copies non-default values for both colours at the top level and inside a nested SubItems child. Changing a colour on the clone leaves the original untouched. The existing behaviour must also still hold: the other fields copy as before, and Notification is cloned or shared as before.

@@ -1,6 +1,7 @@
 /*
  * Describes one menu or tree item: display text and value, normal and selected icons with their
- * colours, commands, permitted roles, notification data, expand state and nested child items. The
+ * colours, commands, permitted roles, notification data and its badge colours, expand state and
+ * nested child items. The
  * constructor sets the same non-null defaults that the DefaultValue attributes advertise, and the
  * list properties create themselves on first read. Clone copies the whole subtree, and the
  * ShouldSerialize methods keep empty lists out of the serialized output.
@@ -96,6 +97,18 @@
         public object Notification { get; set; }
 
         /// <summary>
+        /// Theme colour name used for the background of the notification badge.
+        /// </summary>
+        [DefaultValue("Accent 2")]
+        public string NotificationBackColor { get; set; }
+
+        /// <summary>
+        /// Theme colour name used for the text of the notification badge.
+        /// </summary>
+        [DefaultValue("Background 1")]
+        public string NotificationForeColor { get; set; }
+
+        /// <summary>
         /// 树结构是否展开。
         /// </summary>
         [DefaultValue(null)]
@@ -113,6 +126,8 @@
             this.IsOldMenuPath = true;
             this.IconColor = "Background 1";
             this.SelectedIconColor = "Accent 1";
+            this.NotificationBackColor = "Accent 2";
+            this.NotificationForeColor = "Background 1";
         }
 
         /// <summary>
@@ -135,6 +150,8 @@
                 IsOldMenuPath = IsOldMenuPath,
                 IconColor = IconColor,
                 SelectedIconColor = SelectedIconColor,
+                NotificationBackColor = NotificationBackColor,
+                NotificationForeColor = NotificationForeColor,
                 Expand = Expand,
             };
 
